All applications of one IIS site read a single settings file in the errors folder, so error entries cannot be aimed at one application while its siblings stay untouched. Status files are already kept per application, but settings are not. An application should be able to have its own settings file, named like its status file but ending in ".bin" (for example "WebsiteSettings.MySite._ROOT_api.bin"). When that file exists it should be used instead of the site-wide file. When it is removed, the site-wide file should take over again. The existing site-wide behaviour must stay exactly as it is.

Today the monitor builds one settings path from the site name alone, "WebsiteSettings.{0}.bin" passed through GetSafeFileName. That same path is used in three places. LoadSettingsIfChanged polls it. WriteStatusFile prints it in its header. CheckAndWriteDiagnosticAttemptFile refuses any diagnosis when it is missing. The comment in GetSettingsFileName states the design openly: all applications of one site read the same settings file, while status files are kept per application. The constructor already works out _applicationVirtualPath, and the status file already carries it. So the monitor knows which application it runs in, but there is no way to configure only that application.

The cause is simply that the settings lookup never uses _applicationVirtualPath. Take a site "MySite" with applications "/LM/W3SVC/2/ROOT" and "/LM/W3SVC/2/ROOT/api". Both end up reading "WebsiteSettings.MySite.bin", so an entry meant for the API application is also applied to the root one. The only way to target the API application today is to not target it at all.

I want a second, optional file per application. For its name I use the pattern the status file already follows: "WebsiteSettings.{site}.{path}.bin" passed through GetSafeFileName. For path "/ROOT/api" that gives "WebsiteSettings.MySite._ROOT_api.bin", next to the existing "WebsiteSettings.MySite._ROOT_api.status". Operators already see that naming in the folder, so the new file is easy to find. The site-wide name stays unchanged, so existing deployments keep working.

Precedence is simple: when the application file exists it is the file in effect, and otherwise the site file is. I considered merging the two, with site entries plus application entries. I rejected it. GetFilterConfiguration groups entries by exception type into shared filter sets, so a merge would mix two sources of throttling parameters inside one set. An operator would also have no way to remove a site-wide entry for one application. A full override is easier to reason about and matches how the status header reports a single "Settings file".

Most of the work is in LoadSettingsIfChanged. Today it skips the read when _lastSettingsReadTimeUtc is set and the file's LastWriteTimeUtc is not greater than it. That comparison only makes sense for one file. Once two files can take turns, their write times are unrelated. Suppose the site file was read with a write time of 10:00, and then an application file appears whose write time is 09:00, for example because it was copied with its timestamp preserved. With the present test, that file would count as unchanged and never be applied. So I keep the full path of the file last parsed in a new field. The write-time shortcut applies only when the chosen file is the same as that one, compared case-insensitively since these are Windows paths. A different file is always read.

Choosing the file happens inside LoadSettingsIfChanged with one FileInfo. I check the application file first and fall back to a FileInfo for the site file. The existence test, the write-time test and the open all refer to the same file. The path is taken from FileInfo.FullName, so the stored value and later candidates are formed the same way. The path is recorded only after a successful parse, in the same place as the read time. A parse failure still throws to the loop, and the loop clears _lastSettingsReadTimeUtc. The stored path may then still name the previous file, but a cleared read time forces a reread regardless, so retries work as before.

The "gone" branch keeps its meaning, widened to both files. If neither exists and _settings is non-null, the method reports changed with null settings, and the loop calls Configure(null). If the application file disappears while the site file exists, the method does not report "gone". The site file becomes the chosen file, it differs from the stored path, and it is read and applied in the same pass. If the application file reappears later, it again differs from the stored path and is read, whatever its timestamp.

CheckAndWriteDiagnosticAttemptFile has to follow, or the feature would not work at all. It currently returns false when the site file is missing. With only an application file present, every diagnosis would be vetoed even though the filters came from that file. The veto becomes "neither file exists", which keeps its original purpose: do not diagnose once the operator has withdrawn all configuration for this application. I update the summary comment to match.

Attempt file names stay exactly as they are: site, runtime exception type name and the hashed filter id. Existing attempt files keep their meaning and their throttling timestamps. Filters from an application file are probably told apart from site filters by their ids anyway, so I see no need to put the application path into the name. I only note in that method's comment that the name does not include the application.

WriteStatusFile currently prints GetSettingsFileName() in its "Settings file:" line. Showing the site path while the application file is the one in effect would mislead anyone reading the status file. It now prints the file in effect, meaning the application file if it exists, else the site path whether or not that exists. That matches today's output whenever no application file is present. The header format and the JSON after it do not change.

The comments need mending wherever they describe a single site file: the file header, the _lastSettingsReadTimeUtc neighbourhood, the loop's explanation of when changed is true, the LoadSettingsIfChanged summary, GetSettingsFileName's remark about sharing, and the "now gone" note. None of the public surface moves. The constructor, Start, Dispose, LastError and WriteStatusToDisk are untouched, so the pre-start code that constructs the monitor and calls Start behaves the same.

There are a few edge cases to keep in mind. An application file that exists but fails to parse does not fall back to the site file. The loop logs the error, calls Configure(null) and retries after 60 seconds. Silently falling back would hide a broken override behind the site's entries. For an application at the site root, "/ROOT" gives "WebsiteSettings.MySite._ROOT.bin", which cannot collide with the site's "WebsiteSettings.MySite.bin". The directory-missing case still skips the whole pass as before.

Two examples show the difference. Suppose only "WebsiteSettings.MySite._ROOT_api.bin" exists, holding one SqlException entry. Today LoadSettingsIfChanged finds no site file, _settings is null, so changed stays false and nothing is configured. The attempt check would veto anyway. With the new lines the application file is read, one filter set is configured, and the attempt check passes. Now suppose both files exist and the application file is deleted. Today nothing is noticed, because the application file was never read. With the new lines the next pass reads the site file, configures its entries, and the status header switches back to the site path.

A test should cover several points. The application file wins when both files exist. A switch in either direction rereads even when the newly chosen file has an older write time. Deleting both files yields changed true with null settings only after settings were applied. CheckAndWriteDiagnosticAttemptFile allows a diagnosis when only the application file exists and vetoes it when neither does. The status header names the file in effect.

@@ -1,7 +1,9 @@
 /*
- * Watches a per-site settings folder on a thread-pool loop and, when the site's settings file
- * appears, changes or disappears, turns its error entries into filter sets for
- * ErrorDebugger.Configure. Each pass also writes ErrorDebugger's status to a per-application
+ * Watches a per-site settings folder on a thread-pool loop and, when the settings file in effect
+ * appears, changes, disappears or is replaced by the other one, turns its error entries into
+ * filter sets for ErrorDebugger.Configure. An application's own settings file, when present, is
+ * used instead of the site-wide one, so one application of a site can be configured on its own.
+ * Each pass also writes ErrorDebugger's status to a per-application
  * status file while WriteStatusToDisk is on. The filters call back into this class before and
  * after each diagnosis, and those callbacks keep per-error attempt files in the same folder whose
  * write times limit how often an error is diagnosed. Start queues the loop; Dispose signals it
@@ -41,6 +43,11 @@
         /// reread the file, which is how a failed load gets retried.
         /// </summary>
         private DateTime? _lastSettingsReadTimeUtc;
+        /// <summary>
+        /// Full path of the settings file last parsed, application or site-wide, or null when none
+        /// was; a different file being in effect counts as a change whatever its write time.
+        /// </summary>
+        private string _lastSettingsFile;
         private string _siteName;
         private string _applicationVirtualPath;
 
@@ -120,9 +127,10 @@
                         try
                         {
                             bool changed = false;
-                            // changed is true for a newly read file and also for a file that
-                            // vanished after settings were applied; in the second case settings is
-                            // null, so Configure(null) removes the filters.
+                            // changed is true for a newly read file, for a switch between the
+                            // application and site files, and also when neither file is left after
+                            // settings were applied; in the last case settings is null, so
+                            // Configure(null) removes the filters.
                             var settings = LoadSettingsIfChanged(out changed);
                             if (changed)
                             {
@@ -180,10 +188,12 @@
         /// Overwrites a per-site, per-application status file with a short text header followed by
         /// the status as JSON on the same stream. For site "MySite" and path "/ROOT" the name
         /// becomes "WebsiteSettings.MySite._ROOT.status", because '/' is not allowed in file names.
+        /// The header names the settings file in effect: the application file when it exists,
+        /// otherwise the site-wide file.
         /// </summary>
         private void WriteStatusFile(object statusObj)
         {
-            var settingsFile = GetSettingsFileName();
+            var settingsFile = GetEffectiveSettingsFileName();
             using (var fileStream = new FileStream(Path.Combine(_websiteErrorSettingsDirectory,GetSafeFileName(String.Format("WebsiteSettings.{0}.{1}.status", _siteName,_applicationVirtualPath))), FileMode.Create, FileAccess.Write, FileShare.Read | FileShare.Write | FileShare.Delete))
             {
                 using (var statusWriter = new StreamWriter(fileStream))
@@ -201,24 +211,60 @@
 
         private string GetSettingsFileName()
         {
-            // The name depends only on the site name, so all applications of one site read the
-            // same settings file, while status files are kept per application.
+            // The name depends only on the site name, so all applications of one site share this
+            // file unless an application has its own, see GetApplicationSettingsFileName.
             return Path.Combine(_websiteErrorSettingsDirectory, GetSafeFileName(String.Format("WebsiteSettings.{0}.bin", _siteName)));
         }
 
         /// <summary>
-        /// Returns parsed settings with changed true when the file exists and is newer than the
-        /// last read, or was never read; null with changed false when it is unchanged; null with
-        /// changed true when it is gone but settings had been applied.
+        /// Per-application settings file, named like the status file: for site "MySite" and path
+        /// "/ROOT/api" it is "WebsiteSettings.MySite._ROOT_api.bin". When it exists it is used
+        /// instead of the site-wide file, with the same format.
+        /// </summary>
+        private string GetApplicationSettingsFileName()
+        {
+            return Path.Combine(_websiteErrorSettingsDirectory, GetSafeFileName(String.Format("WebsiteSettings.{0}.{1}.bin", _siteName, _applicationVirtualPath)));
+        }
+
+        /// <summary>
+        /// The application file when it exists, otherwise the site-wide file whether or not that
+        /// one exists.
+        /// </summary>
+        private string GetEffectiveSettingsFileName()
+        {
+            var applicationSettingsFile = GetApplicationSettingsFileName();
+            if (File.Exists(applicationSettingsFile))
+            {
+                return applicationSettingsFile;
+            }
+            return GetSettingsFileName();
+        }
+
+        /// <summary>
+        /// Reads the settings file in effect, the application file when it exists and otherwise the
+        /// site-wide file. Returns parsed settings with changed true when that file is newer than
+        /// the last read, was never read, or is not the file read last time; null with changed
+        /// false when it is unchanged; null with changed true when neither file exists but settings
+        /// had been applied.
         /// </summary>
         private WebsiteSettings LoadSettingsIfChanged(out bool changed)
         {
             changed = false;
-            var settingsFile = GetSettingsFileName();
-            var fileInfo = new FileInfo(settingsFile);
+            // The same FileInfo serves the existence test, the write time and the open, so the
+            // file chosen here is the file read below.
+            var fileInfo = new FileInfo(GetApplicationSettingsFileName());
+            if (!fileInfo.Exists)
+            {
+                fileInfo = new FileInfo(GetSettingsFileName());
+            }
+            var settingsFile = fileInfo.FullName;
             if (fileInfo.Exists)
             {
-                if (_lastSettingsReadTimeUtc != null)
+                // A file other than the one read last is always read: the application and site
+                // files have unrelated write times, and the one now in effect may well be older
+                // than the one it replaces.
+                bool sameFile = String.Equals(settingsFile, _lastSettingsFile, StringComparison.OrdinalIgnoreCase);
+                if (sameFile && _lastSettingsReadTimeUtc != null)
                 {
                     var writeTime = fileInfo.LastWriteTimeUtc;
                     // An equal or older write time counts as unchanged.
@@ -231,16 +277,17 @@
                 using (var settingsStream = new FileStream(settingsFile, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
                 {
                     var s = (WebsiteSettings)new DataContractJsonSerializer(typeof(WebsiteSettings)).ReadObject(settingsStream);
-                    // The read time is recorded only after a successful parse; a parse exception
-                    // goes up to the loop, which clears it.
+                    // The read time and the file are recorded only after a successful parse; a
+                    // parse exception goes up to the loop, which clears the read time.
                     _lastSettingsReadTimeUtc = fileInfo.LastWriteTimeUtc;
+                    _lastSettingsFile = settingsFile;
                     changed = true;
                     return s;
                 }
             }
             if(_settings != null)
             {
-                // used to have settings; now gone
+                // used to have settings; neither the application nor the site file is left
                 changed = true;
             }
             return null;
@@ -348,13 +395,14 @@
         }
 
         /// <summary>
-        /// Runs before a diagnosis and returning false vetoes it: it refuses when the settings file
-        /// is gone and otherwise throttles by the attempt file's write time, then appends a line so
-        /// that write time becomes now.
+        /// Runs before a diagnosis and returning false vetoes it: it refuses when neither the
+        /// application nor the site settings file exists and otherwise throttles by the attempt
+        /// file's write time, then appends a line so that write time becomes now.
         /// </summary>
         private bool CheckAndWriteDiagnosticAttemptFile(ErrorDebugger.ErrorFilter errorFilter, Exception error)
         {
-            if(!System.IO.File.Exists(GetSettingsFileName()))
+            // Either settings file means this application is still configured.
+            if(!System.IO.File.Exists(GetSettingsFileName()) && !System.IO.File.Exists(GetApplicationSettingsFileName()))
             {
                 // do not diagnose if we cannot write the attempt file (thus completion or failure).
                 return false;
@@ -393,7 +441,8 @@
         /// <summary>
         /// Combines site, the thrown exception's runtime type name and a hash of the filter id, so
         /// each filter and exception type pair has its own throttle file; a subclass thrown under a
-        /// base-type filter gets a separate file.
+        /// base-type filter gets a separate file. The name does not include the application, so a
+        /// filter from an application's own settings file is tracked like one from the site file.
         /// </summary>
         private string GetErrorFilterAttemptFileName(ErrorDebugger.ErrorFilter errorFilter, Exception error)
         {
